The panel's show and hide slides do not cope with each other or with repeated requests. A hide asked for while the panel is still sliding in is silently dropped, so the panel finishes opening anyway. Calling ShowPanel or HidePanel again while that same slide runs starts a second slide alongside the first, which speeds up the motion and raises OnOpen or OnHide twice. Show and hide should interrupt each other in both directions, turning back from wherever the panel is, and a repeated request for a slide already under way should be ignored.

Today ShowPanel sets CanShow and starts _ShowPanel every time it is called. Nothing records that a show is already running. HidePanel starts _HidePanel only when CanHide is true, and the Start handlers set CanHide only when OnOpen fires at the end of a show. Only a hide can be cancelled. It happens by polling: _HidePanel checks CanShow after each Lerp step and gives up if ShowPanel has set it. A show has no way to stop once it starts.

That leaves three gaps. The first is that a hide requested mid-show is lost. Take StartPos at (0,10,0), Speed 5 and a deltaTime of 0.02, so each Lerp closes a tenth of the gap. One frame into a show the panel sits at y = 9. HidePanel then returns at once because CanHide is still false. The panel goes on to the origin, and the caller has to wait for OnOpen and ask again. The second gap is that two ShowPanel calls in one frame give two coroutines on the same transform. In the first frame they take y from 10 to 9 and then to 8.1. The slide runs about twice as fast, and OnOpen fires twice, so the Start handlers and any subscriber run twice. The third gap is the same problem for hide. CanHide stays true for the whole of a hide, because only the OnHide handler or an aborted hide clears it, so a second HidePanel starts a second hide and raises OnHide twice.

The fix is to track each slide that is running and stop it directly. I keep one Coroutine handle and one bool for the show, and the same pair for the hide. ShowPanel first stops any running hide, then sets CanShow as before. It returns early if a show is already under way. Otherwise it marks the show as running and starts it. HidePanel still respects CanHide, but it also goes ahead while a show is running. It ignores a second request while a hide runs, stops the show, and starts the hide from wherever the panel is. With the new lines the example goes like this: the show reaches y = 9, HidePanel stops it, and the hide lerps back from 9 to 9.1, then onward until the gap is within 0.1. It then snaps to 10 and raises OnHide. OnOpen is never raised for the show that was cut short, and that is right, because the panel never opened.

I use StopCoroutine on the stored handle because the CanShow polling cannot stand up once a hide may follow an unfinished show. In that case OnOpen never ran, so CanShow is still true from ShowPanel. The old check in _HidePanel would then abort the new hide on its very first frame. Polling a second flag inside _ShowPanel would only copy the same weakness in the other direction. Stopping the handle works the same way for both slides, and a stopped slide just leaves the transform where it was, which is what the old early exit did. So the CanShow check inside the hide loop goes away. The comment about it goes too, since the comment would no longer be true. The guards are two private helpers, StopShow and StopHide, so the rule lives in one place.

There is one subtle case: a show that is already at its target. If the panel sits at the origin and ShowPanel is called, _ShowPanel passes its loop check at once. It snaps, clears its running flag and raises OnOpen, all inside the StartCoroutine call. If I stored the returned handle without checking, a finished coroutine would look like one that is still running. So I store the handle only if the flag is still set after StartCoroutine returns. That keeps today's behaviour where calling ShowPanel on an open panel raises OnOpen again. It also lets the next request go through as normal. The same pattern applies to the hide.

The coroutines clear their own flag and handle just before they raise OnOpen or OnHide. That way a subscriber may call HidePanel straight from OnOpen, or ShowPanel from OnHide, and the call is accepted without being treated as a duplicate. StopHide also sets CanHide to false, which is what the old abort did. A panel left partway along is not open, and only a finished show should make CanHide true again. Hiding during the new show stays possible because HidePanel also accepts a running show.

While the movement is being reworked, the show's switch has two identical loops for None and Sortie, and the hide has a third copy. I fold them into one protected SlideTo iterator. It lerps by Speed times deltaTime until the panel is within 0.1 of the target. Both coroutines drive it by hand with MoveNext and yield its Current. That keeps everything in one coroutine, so stopping the outer handle also stops the slide. It also does not depend on how the engine treats a nested IEnumerator that is yielded. The show keeps its rule that None and Sortie slide while any other Effect value snaps at once. The final snap to the target stays where it was. The hide's order of steps is unchanged: check the distance, lerp, then yield. Its 0.1 threshold is now compared as a float, which makes no practical difference.

Subclasses need some care. _ShowPanel and _HidePanel stay virtual. An override that never lets the base coroutine finish would leave its running flag set, and further requests of that kind would be ignored. I add that requirement to the header comment next to the existing one about Start. I also rewrite the header to describe the interruption rules. I add read-only IsShowing and IsHiding properties so a UI controller can tell whether a panel is moving. They are plain properties and Unity will not serialize them, so saved scenes and prefabs are not affected. The existing fields, events and public methods keep their names and signatures. A caller that holds a panel and calls ShowPanel or HidePanel compiles exactly as before.

The behaviour changes are the ones the task asks for and no others. A hide during a show now turns the panel back instead of being ignored. Duplicate requests during a slide no longer start a second coroutine, so OnOpen and OnHide fire once per finished slide. Calling ShowPanel on a panel that is already open, and HidePanel before any show, act as they do today.

Tests in play mode should pin down several things. Calling ShowPanel, then HidePanel a frame later, brings the panel back to StartPos, raises OnHide once and never raises OnOpen. Two ShowPanel calls in one frame give one OnOpen and the normal per-frame step. Two HidePanel calls on an open panel give one OnHide. ShowPanel during a hide stops the hide without raising OnHide and then opens the panel. ShowPanel on a panel already at the origin raises OnOpen, and a later HidePanel still works.

@@ -1,9 +1,11 @@
 /*
  * Slides a panel between where it starts and the world origin, using coroutines that Lerp the
  * position each frame. Start records the start position and subscribes handlers: finishing a show
- * allows hiding, and finishing a hide allows showing. Requesting a show while a hide is running
- * aborts the hide. Subclasses that override Start must call the base so these flags and StartPos
- * are set.
+ * allows hiding, and finishing a hide allows showing. Show and hide interrupt each other: a show
+ * requested mid-hide, or a hide requested mid-show, stops the running slide where it is and heads
+ * back from there. A repeated request for a slide that is already running is ignored. Subclasses
+ * that override Start must call the base so these flags and StartPos are set, and overrides of
+ * _ShowPanel or _HidePanel must let the base coroutine finish so the running slide is tracked.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,16 @@
         public float Speed;
         protected bool CanHide;
         protected bool CanShow;
+        private Coroutine _showRoutine;
+        private Coroutine _hideRoutine;
+        private bool _isShowing;
+        private bool _isHiding;
+
+        // True while the panel is sliding towards the origin.
+        public bool IsShowing { get { return _isShowing; } }
+
+        // True while the panel is sliding back to StartPos.
+        public bool IsHiding { get { return _isHiding; } }
 
         protected virtual void Start()
         {
@@ -38,47 +50,62 @@
 
         public virtual void ShowPanel()
         {
-            // Setting this at once is what makes a running hide coroutine give up on its next
-            // frame.
+            // Stop a running hide where it is, so the show carries on from that position.
+            StopHide();
             CanShow = true;
-            StartCoroutine(_ShowPanel());
+            // A show already under way keeps going; starting a second one would race it.
+            if (_isShowing) return;
+            _isShowing = true;
+            var routine = StartCoroutine(_ShowPanel());
+            // A show that is already at the origin finishes inside StartCoroutine and clears the
+            // flag itself, so only a show that is still running keeps its handle.
+            if (_isShowing) _showRoutine = routine;
         }
 
         public virtual void HidePanel()
         {
-            // CanHide turns true only after a show has finished and OnOpen has fired.
-            if (!CanHide) return;
-                StartCoroutine(_HidePanel());
+            // CanHide turns true only after a show has finished and OnOpen has fired. A show that
+            // is still sliding in may be turned back as well.
+            if (!CanHide && !_isShowing) return;
+            if (_isHiding) return;
+            StopShow();
+            _isHiding = true;
+            var routine = StartCoroutine(_HidePanel());
+            if (_isHiding) _hideRoutine = routine;
+        }
+
+        private void StopShow()
+        {
+            if (!_isShowing) return;
+            if (_showRoutine != null) StopCoroutine(_showRoutine);
+            _showRoutine = null;
+            _isShowing = false;
+        }
+
+        private void StopHide()
+        {
+            if (!_isHiding) return;
+            if (_hideRoutine != null) StopCoroutine(_hideRoutine);
+            _hideRoutine = null;
+            _isHiding = false;
+            // The panel is neither open nor back at StartPos, so only a finished show may allow
+            // hiding again.
+            CanHide = false;
         }
         protected virtual IEnumerator _ShowPanel()
         {
             // Panels always open at the world origin, whatever StartPos is.
             var targetPos = Vector3.zero;
-            switch (Effect)
+            // None and Sortie slide in. Any other Effect value skips the motion and snaps at once.
+            if (Effect == Effect.None || Effect == Effect.Sortie)
             {
-                case Effect.None:
-                {
-                    while (Vector3.Distance(targetPos, transform.position) > 0.1f)
-                    {
-                        // Lerp by Speed * deltaTime closes a fixed fraction of the gap each frame.
-                        // The loop ends within 0.1, then the line after the switch snaps to the target.
-                        transform.position = Vector3.Lerp(transform.position, targetPos, Speed * Time.deltaTime);
-                        yield return null;
-                    }
-                }
-                    break;
-                // Sortie moves exactly like None. Any other Effect value skips the motion and
-                // snaps at once.
-                case Effect.Sortie:
-                    while (Vector3.Distance(targetPos, transform.position) > 0.1f)
-                        
-                    {
-                        transform.position = Vector3.Lerp(transform.position, targetPos, Speed * Time.deltaTime);
-                        yield return null;
-                    }
-                    break;
+                var slide = SlideTo(targetPos);
+                while (slide.MoveNext()) yield return slide.Current;
             }
             transform.position = targetPos;
+            // Cleared before OnOpen so a handler may start a hide straight away.
+            _showRoutine = null;
+            _isShowing = false;
             if (OnOpen!=null) OnOpen();
         }
 
@@ -86,22 +113,26 @@
         public event Action OnHide;
         protected virtual IEnumerator _HidePanel()
         {
-            while (Vector3.Distance(transform.position, StartPos) > 0.1)
+            // A show requested meanwhile stops this coroutine through its handle, so the panel
+            // stays where it was without snapping or raising OnHide.
+            var slide = SlideTo(StartPos);
+            while (slide.MoveNext()) yield return slide.Current;
+            transform.position = StartPos;
+            // Cleared before OnHide so a handler may start a show straight away.
+            _hideRoutine = null;
+            _isHiding = false;
+            if (OnHide != null) OnHide();
+        }
+
+        // Lerp by Speed * deltaTime closes a fixed fraction of the gap each frame. The loop ends
+        // within 0.1 of the target; callers snap the last bit themselves.
+        protected IEnumerator SlideTo(Vector3 targetPos)
+        {
+            while (Vector3.Distance(targetPos, transform.position) > 0.1f)
             {
-                transform.position = Vector3.Lerp(transform.position, StartPos, Speed * Time.deltaTime);
-                // ShowPanel set this, so the hide stops mid-way without snapping or raising
-                // OnHide. Clearing CanHide keeps a second hide from starting before the new show
-                // finishes.
-                if (CanShow)
-                {
-
-                    CanHide = false;
-                    yield break;
-                }
+                transform.position = Vector3.Lerp(transform.position, targetPos, Speed * Time.deltaTime);
                 yield return null;
             }
-            transform.position = StartPos;
-            if (OnHide != null) OnHide();
         }
     }
 }
